When a still element points to an image that is not in the still register list, the panel has no entry for it in the file drop-down. Any later edit, such as a new entrance duration, then silently blanks the element's file name.

The drop-down should offer the element's own file in that case, clearly shown as missing, with the "File:" label standing out while it is selected. Edits to other fields must keep the name. Nothing should be called missing when no register list is available at all. Registered files and elements without a file behave as today.

The drop-down is filled with register names, and pushToControls tries two matches against them: the element's whole FileName, then only its file-name part. If both fail and the name is not empty, it assigns the bare name to cbFileName.Text. The comment there says this is done so that the name is not lost, but the text is only for display. No entry in the list carries that name as its value.

The loss happens on the way back. setFromControls reads cbFileName.SelectedValue, takes it only if it is a string, and stores the result in element.FileName. A selected value can only come from an entry, and no entry holds the unmatched name, so the result is an empty string whatever the text shows. Changing a duration is therefore enough to erase the reference to the image, and the user gets no hint of it.

Take an element whose FileName is "set1\logo.png" while the only register is "set1\bg.png". Today neither "set1\logo.png" nor "logo.png" matches, the Text becomes "logo.png", and the next edit writes an empty FileName. With the new lines an entry reading "<Missing> logo.png" with the value "set1\logo.png" is added and selected, so the next edit reads "set1\logo.png" and writes it back unchanged. ThumbNail follows the same value, so by the rule in the comment beside it, it becomes the image folder plus logo.png rather than being emptied. By contrast, "C:\art\logo.png" with a register named "logo.png" still matches on the second comparison, and nothing is flagged.

I could instead leave the list alone and make setFromControls keep the old FileName whenever nothing is selected. That would need a rule to tell "nothing selected because the file is unknown" from "the user wants no file", and the user would still not learn that the image is missing. A real entry solves both: the value travels through the read that already exists, and picking "<None>" still clears the name on purpose. The entry's value has to be the whole FileName and not the bare part, or an edit would quietly drop the folder.

The marker goes in front of the name, in the same style as "<None>", because the drop-down is probably narrow and a suffix would be cut off on long names. I also want a cue that does not depend on reading the entry, so the "File:" label turns orange while the missing file is the selected one. UpdateMissingFileMark decides this by comparing the remembered _missingFileName with the selected value. It has to run after the controls are filled and again when an edit is written back, since picking a registered file must return the label to its normal colour straight away. The missing entry stays in the list until the next fill, so a user who picks the wrong replacement can go back.

One case needs care: the register list can be null. Then the panel knows nothing about which files exist, and calling every file missing would be a false alarm. The name still has to survive an edit, though, so the entry is added without the marker and _missingFileName stays null, which keeps the label in its normal colour. An empty list is different: it is a real answer, and the file is flagged.

Matching stays case-sensitive as it is now, so "Logo.png" against a register "logo.png" counts as missing. Before, that element would have lost its name on the next edit, so flagging it is still better, and loosening the comparison is a separate question. The panel is created with its parameterless constructor, both by the element panel display and in a test, and that way of creating it is untouched.

A test should fill the panel with an unregistered file, change a duration, and check that FileName is unchanged, folder included. It should also check that choosing "<None>" still empties the name, that a registered file gets no extra entry, and that a null register list gives an unmarked entry which still survives an edit. The label colour is worth one check before and one after switching to a registered file.

@@ -40,6 +40,19 @@
     /// read by UpdateGlobalSettings.
     /// </summary>
     protected bool _globalSettingsEnabled;
+    /// <summary>
+    /// FileName of the shown element when the register list has no match for it, otherwise null.
+    /// Set in pushToControls and read by UpdateMissingFileMark.
+    /// </summary>
+    protected string _missingFileName;
+
+    /// <summary>
+    /// Put before the file name in the drop-down entry of an unregistered file.
+    /// </summary>
+    private const string MissingFilePrefix = "<Missing> ";
+    // The normal color is the one InitializeComponent gives label1.
+    private static readonly Color FileLabelColor = Color.FromArgb(224, 224, 224);
+    private static readonly Color MissingFileLabelColor = Color.Orange;
 
     private Vista.Controls.ControlBaseClasses.ZenrolioRadLabel label1;
     private Vista.Controls.PropertyPanels.CommonControls.EffectTransitionOptions optionsEntrance;
@@ -192,15 +205,24 @@
         // The list values are register names, and a picked entry is stored in Element.FileName as
         // that whole name, folder part included, so the whole name is matched first. Element.FileName
         // may also hold a full path, so the file-name part is matched next; an unmatched non-empty
-        // name is shown as typed text so it is not lost.
+        // name gets an entry of its own, so setFromControls reads it back and it is not lost.
         string fileName = System.IO.Path.GetFileName(element.FileName);
+        _missingFileName = null;
         if (cbFileName.Items.Any(x => x.Value.ToString() == element.FileName))
           cbFileName.SelectedItem = cbFileName.Items.First(x => x.Value.ToString() == element.FileName);
         else if (cbFileName.Items.Any((x => x.Value.ToString() == fileName)))
           cbFileName.SelectedItem = cbFileName.Items.FirstOrDefault(x => x.Value.ToString() == fileName);
         else if (!String.IsNullOrEmpty(fileName))
-          cbFileName.Text = fileName;
+        {
+          // Without a register list nothing is known about the file, so it is not called missing.
+          if (iLogo != null) _missingFileName = element.FileName;
+          string entryText = iLogo != null ? MissingFilePrefix + fileName : fileName;
+          RadListDataItem unlisted = new RadListDataItem(entryText, element.FileName);
+          cbFileName.Items.Add(unlisted);
+          cbFileName.SelectedItem = unlisted;
+        }
         else cbFileName.SelectedItem = ri;
+        UpdateMissingFileMark();
 
         ScrollableHostPanel.Enabled = true;
 
@@ -249,7 +271,8 @@
         return;
       }
 
-      // Any selected value that is not a string counts as no file.
+      // Any selected value that is not a string counts as no file. The entry of an unregistered
+      // file has the element's whole FileName as its value, so editing other fields keeps it.
       string file = cbFileName.SelectedValue is string ? cbFileName.SelectedValue.ToString() : String.Empty;
 
       element.OverrideGlobalSettings = _overrideGlobalSettings.Checked;
@@ -258,6 +281,7 @@
       element.MixOnRate = optionsEntrance.Duration;
       element.MixOffRate = optionsExit.Duration;
       element.FileName = file;
+      UpdateMissingFileMark();
       element.PixelSpaceID = sizePosition.PixelSpaceID;
       // The thumbnail is the image folder plus the bare file name; for example "set1\logo.png"
       // with folder F gives F\logo.png. It is empty when no file is chosen.
@@ -655,6 +679,16 @@
       setFromControls();
     }
 
+    /// <summary>
+    /// Highlights the file label while the selected entry is the element's missing file. Picking
+    /// any other entry gives the label its normal color again.
+    /// </summary>
+    protected void UpdateMissingFileMark()
+    {
+      bool missing = _missingFileName != null && _missingFileName.Equals(cbFileName.SelectedValue);
+      label1.ForeColor = missing ? MissingFileLabelColor : FileLabelColor;
+    }
+
     protected void UpdateGlobalSettings()
     {
       // Durations are editable unless global settings are on and not overridden. Global on with
